The example hands every column name and text value to AddData as an unmanaged ANSI string, and none of that memory is ever released. The first failed AddData and each pass of the row loop leak a few blocks, and anyone who copies the pattern into a longer-running caller leaks one block per string. The example is meant to show how a native caller drives the wrapper, so it should also show the strings being given back once the module is done with them. It should print how many were released, so the cleanup is visible when the example runs.

Ansi is a thin wrapper over Marshal.StringToHGlobalAnsi that casts the resulting IntPtr to sbyte* and returns it. Every call sits inline in an argument list, such as Module1.AddData(wrapper, Ansi("Name"), Ansi("x")), so the pointer is never stored anywhere. Nothing in Main can call Marshal.FreeHGlobal on it afterwards. The wrapper and its copy are carefully destroyed and deleted at the end, yet the strings handed to the same module are simply dropped. That asymmetry is the weakness: the example teaches the cleanup half of the lifecycle for one kind of unmanaged memory and skips it for the other.

The first obvious fix is to give each call site a local pointer and a try/finally. That would turn every one-line AddData call into five or six lines and bury what the example is trying to show. A per-overload helper that allocates, calls and frees has a different problem. It would need to declare AddData's return type, which is only ever concatenated into output here and which I would rather not pin down. So I keep Ansi as the single allocation point and have it remember what it handed out. A static List<IntPtr> collects each block, and a FreeAnsi method walks the list, calls Marshal.FreeHGlobal on each entry, clears it and returns how many it released. The call sites stay exactly as they read today.

When to free is the important choice. A string must outlive the AddData call that receives it. AddData probably turns the pointer into a managed string and stores it in the current DataRow, since the foreach later reads row["Name"] back as ordinary managed data. That is an inference about code outside this file, and the safest point that still keeps the leak per-row is just after AddRow returns. By then the row's values have been written and committed, and the next StartNewRow starts a new DataRowCur. I free once after the deliberately failing AddData before the loop, and once at the end of each pass.

The failing call needs its own thought. It runs before any StartNewRow, so AddData fails and writes its reason into Message, and the strings "Name" and "x" are probably never stored at all. Freeing them straight after the Console.WriteLine is harmless either way. Message is read inside that same WriteLine expression, before FreeAnsi runs, so the printed reason is unaffected.

For a count, take the present code first. That first line allocates two blocks. Each of the three passes allocates four: "Name", "reading i", "Value" and "Count". The double and int overloads take numbers, so the values themselves need no block. That makes fourteen leaked blocks per run today. With the change, the first FreeAnsi returns 2, each pass adds 4, and the new line after the loop prints "ANSI strings freed: 14". The existing AddRow, row dump, BulkExample and copy output keep their text and order; only that one line is new.

FreeAnsi returns the count rather than printing it, so Main can accumulate it in freed, which is initialised from the first call. The list is cleared on every call, so no block can be freed twice. A second FreeAnsi with nothing outstanding just returns 0. No Ansi call happens after the loop, because BulkExample, CopyConnectWrapper and the destroy calls take no strings. The total printed after the loop is therefore final, and nothing is left allocated when Main ends.

Exceptions are the edge case I am not covering. If AddData or AddRow threw partway through a pass, that pass's blocks would stay in the list. Main already has no try blocks around the module calls, so wrapping the whole loop would re-indent most of the file for a path the example never takes. The list at least keeps the blocks reachable, so a caller who adds such handling has one place to release them.

Besides the new using for System.Collections.Generic, the header comment needs a clause saying the ANSI strings are freed. Ansi's own comment should say that it records the block and that only FreeAnsi releases it. The loop gets a short comment on why the free comes after AddRow. Ansi keeps its name and signature, and the AddData call sites are untouched, so the rest of the program sees nothing new.

A check of this would run Main and look for the line "ANSI strings freed: 14". It would also confirm that the three dumped rows still read "reading 1 | 1.25 | 1" through "reading 3 | 3.75 | 3". That would show that freeing after each AddRow does not disturb the values already stored in the DataTable.

@@ -3,9 +3,11 @@
  * 8-byte wrapper, allocates the handle slot inside it and binds a SQLite DbConnect to that slot.
  * It then reaches the database only through Module1's entry points to test, add rows, bulk-load
  * and copy. The same DbConnect object is also used directly to set up the table and read back
- * Message. Each wrapper is destroyed before its memory is deleted.
+ * Message. Each wrapper is destroyed before its memory is deleted, and every ANSI string handed
+ * to the module is freed once the call that took it has returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -16,11 +18,30 @@
 // rows, tested and bulk-loaded, copied and destroyed.
 internal unsafe static class Example
 {
+	// Every block Ansi has handed out since the last FreeAnsi, so none of them is lost.
+	private static readonly List<IntPtr> ansiStrings = new List<IntPtr>();
+
 	private static sbyte* Ansi(string text)
 	{
 		// Copies the text into unmanaged memory as a null-terminated ANSI string, the pointer form
-		// the AddData overloads take for names and text values.
-		return (sbyte*)Marshal.StringToHGlobalAnsi(text);
+		// the AddData overloads take for names and text values. The block is recorded here and
+		// only FreeAnsi releases it.
+		IntPtr block = Marshal.StringToHGlobalAnsi(text);
+		ansiStrings.Add(block);
+		return (sbyte*)block;
+	}
+
+	private static int FreeAnsi()
+	{
+		// Releases every block handed out since the last call and returns how many there were.
+		// Call it only after the module calls that took the strings have returned.
+		int count = ansiStrings.Count;
+		foreach (IntPtr block in ansiStrings)
+		{
+			Marshal.FreeHGlobal(block);
+		}
+		ansiStrings.Clear();
+		return count;
 	}
 
 	private static void Main()
@@ -40,6 +61,7 @@
 		connect.DataTableCur.Columns.Add("Count", typeof(int));
 		// No row has been started yet, so AddData fails and leaves its reason in Message.
 		Console.WriteLine("AddData before StartNewRow: " + Module1.AddData(wrapper, Ansi("Name"), Ansi("x")) + ", " + connect.Message);
+		int freed = FreeAnsi();
 		for (int i = 1; i <= 3; i++)
 		{
 			// Each row needs a fresh DataRowCur before AddData can write to it.
@@ -50,7 +72,10 @@
 			Module1.AddData(wrapper, Ansi("Value"), i * 1.25);
 			Module1.AddData(wrapper, Ansi("Count"), i);
 			Console.WriteLine("AddRow " + i + ": " + Module1.AddRow(wrapper));
+			// The row has taken its values by now, so this pass's names and texts can go.
+			freed += FreeAnsi();
 		}
+		Console.WriteLine("ANSI strings freed: " + freed);
 		foreach (DataRow row in connect.DataTableCur.Rows)
 		{
 			Console.WriteLine("  " + row["Name"] + " | " + row["Value"] + " | " + row["Count"]);
